A template can bind buttons or key gestures to the navigator's routed commands for moving to the next or previous item, but nothing comparable exists for jumping to the first or last item. That jump is only available by calling SelectFirst and SelectLast from code-behind. Please offer SelectFirstCommand and SelectLastCommand as routed commands on the navigator. They should take the same optional bool parameter to force the move, and be unavailable when the jump would not move the selection. Code should also be able to ask whether either jump is currently possible. Next and previous must behave as before.

The navigator publishes two RoutedCommand fields, SelectNextCommand and SelectPreviousCommand, and RegisterCommands creates one class-level CommandBinding for each. Both static handlers compare e.Command against the commands they know and return without touching the event for anything else. So a button in a template can step forwards and backwards without code, but it has nothing to bind to for a jump to either end. The public methods SelectFirst and SelectLast already do the moving, which means the gap is purely on the command side.

The smallest honest solution is to follow the existing pattern all the way through: two more static commands, two more bindings in RegisterCommands, and two more branches in each handler. The execute branches call SelectFirst and SelectLast with the force value the handler has already read from the parameter. That keeps the commands and the methods on one path, so a jump from a button takes its turn with any other request exactly as a call from code does. Setting SelectedIndex directly in the handler would be shorter, but it would bypass that path and could overtake a move that is still waiting.

I did consider reusing the next and previous commands with a special parameter meaning "go to the end". The parameter already means force when it is a bool, and overloading it would make templates hard to read and would leave no clean way to force a jump. Separate commands also show up by name in XAML, which is what a template author looks for.

The availability check needs its own queries, because CanSelectNext and CanSelectPrevious only ask about steps of 1 and -1. I add CanSelectFirst and CanSelectLast beside them, public like their neighbours, and express both as offsets handed to GetNewSelectIndex. For the first item the offset is the negated SelectedIndex; for the last it is the item count minus SelectedIndex minus one. This way the rules about disabled targets and force stay in the one helper, and the answer should match what the move then does.

With ten items and index 3 selected, the first command gets offset -3, which lands on 0, and the last gets offset 6, which lands on 9, so both are available unless the target is disabled and the move is not forced. With index 0 selected, the first offset is 0, there is nothing to move, and the command is unavailable; at index 9 the same holds for the last. Under the present handlers any command other than next or previous falls into the final else and returns, so CanExecute is never set for such a jump.

The edges are mostly about an absent selection. When nothing is selected, SelectedIndex is -1, so the first offset becomes 1 and lands on 0, while the last offset equals the count and lands on the final index. In an empty list the last offset is 0, and the first would aim at index 0 in a list of no items, which the helper's range check should refuse. Without a selector, SelectedIndex also reports -1, but the helper receives null and should refuse; CanSelectLast has to return early because it reads Items itself.

Two things deserve attention. RegisterCommands is internal and takes its handlers as arguments, so if another type calls it, that type's handlers will start to receive the new commands too; that still has to be checked, though nothing can be raising them today. Also, the navigator probably watches only the direct neighbours for enabled changes, so when a distant first or last item is switched on or off, a button may keep its old state until WPF next requeries. The execution is still checked at the time of the move, so I accept that.

Tests should pin down both queries at the first, middle and last position, with nothing selected, with an empty list and with no selector. They should also cover a disabled end item with and without a true parameter, and confirm that executing each command lands on the expected index. The comments that speak of only two commands need to change along with the code.

@@ -25,7 +25,7 @@
 		{
 			// Makes the control look up a theme style keyed by its own type.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCSelectorNavigator), new FrameworkPropertyMetadata(typeof(SiCSelectorNavigator)));
-			// Class-level bindings send SelectNextCommand and SelectPreviousCommand to the static
+			// Class-level bindings send the next, previous, first and last commands to the static
 			// handlers for every instance.
 			RegisterCommands(typeof(SiCSelectorNavigator), OnExecutedCommand, OnCanExecuteCommand);
 		}
@@ -437,6 +437,8 @@
 		/// </summary>
 		public static readonly RoutedCommand SelectNextCommand = new RoutedCommand("SelectNext", typeof(SiCSelectorNavigator));
 		public static readonly RoutedCommand SelectPreviousCommand = new RoutedCommand("SelectPrevious", typeof(SiCSelectorNavigator));
+		public static readonly RoutedCommand SelectFirstCommand = new RoutedCommand("SelectFirst", typeof(SiCSelectorNavigator));
+		public static readonly RoutedCommand SelectLastCommand = new RoutedCommand("SelectLast", typeof(SiCSelectorNavigator));
 		
 		#endregion
 
@@ -452,6 +454,32 @@
 		public bool CanSelectPrevious(bool force)
 		{
 			return GetNewSelectIndex(Selector, -1, force) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a jump to the first item would move the selection now. False when the
+		/// first item is already selected, because the offset is then 0.
+		/// </summary>
+		public bool CanSelectFirst(bool force)
+		{
+			// With nothing selected (-1) the offset is 1, which lands on index 0.
+			return GetNewSelectIndex(Selector, -SelectedIndex, force) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a jump to the last item would move the selection now. False when the last
+		/// item is already selected or the list is empty.
+		/// </summary>
+		public bool CanSelectLast(bool force)
+		{
+			Selector selector = Selector;
+
+			if (selector == null)
+				return false;
+
+			// The same offset that SelectLastInternal uses for the move itself.
+			int offset = selector.Items.Count - selector.SelectedIndex - 1;
+			return GetNewSelectIndex(selector, offset, force) >= 0;
 		}
 
 		public int SelectedIndex
@@ -776,6 +804,8 @@
 		{
 			CommandManager.RegisterClassCommandBinding(type, new CommandBinding(SelectNextCommand, executed, canExecute));
 			CommandManager.RegisterClassCommandBinding(type, new CommandBinding(SelectPreviousCommand, executed, canExecute));
+			CommandManager.RegisterClassCommandBinding(type, new CommandBinding(SelectFirstCommand, executed, canExecute));
+			CommandManager.RegisterClassCommandBinding(type, new CommandBinding(SelectLastCommand, executed, canExecute));
 		}
 
 		private static void OnCanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -805,9 +835,17 @@
 				{
 					e.CanExecute = navi.CanSelectPrevious(force);
 				}
+				else if (e.Command == SelectFirstCommand)
+				{
+					e.CanExecute = navi.CanSelectFirst(force);
+				}
+				else if (e.Command == SelectLastCommand)
+				{
+					e.CanExecute = navi.CanSelectLast(force);
+				}
 				else
 					return;
-				// Only the two known commands are marked handled.
+				// Only the four known commands are marked handled.
 				e.Handled = true;
 			}
 		}
@@ -837,6 +875,14 @@
 				else if (e.Command == SelectPreviousCommand)
 				{
 					navi.SelectPrevious(force);
+				}
+				else if (e.Command == SelectFirstCommand)
+				{
+					navi.SelectFirst(force);
+				}
+				else if (e.Command == SelectLastCommand)
+				{
+					navi.SelectLast(force);
 				}
 				else
 					return;
